The copy path command is offered as enabled and supported for every node, yet choosing it does nothing, although its documentation promises the path ends up on the clipboard. A host should be able to get a working one: it tells the factory how to find a node's parent and text and where to put the result, and the command delivers the path from root to node. Parts are joined by a backslash unless the host picks another separator, and ancestors without text are left out. The command is disabled for a node without text, and unsupported for anything that isn't a node. Existing calls without arguments keep behaving as they do now, with documentation that says so.

The copy path command is wired up completely except for the part that matters. CreateCopyPathCommand hands ExecuteCopyPath, CanExecuteCopyPath and IsCopyPathSupported to a DelegateCommand. The two predicates return true for any argument, and ExecuteCopyPath has an empty body. A user therefore gets an entry that claims to be available and does nothing when chosen, while the summary above the factory method says that it copies the path of a node to the clipboard.

The cause is that the factory lacks the knowledge the job needs. Copying a path takes three things: a way to walk from a node to its parent, a text for each node, and a place to write the result. The bodies around the command use INodeInfo only for things like CollapseAll, and nothing there gives a parent or a caption. I should not assume that the interface has such members. Nor does this code refer to any clipboard class, so picking one would tie the factory to a particular UI framework.

So the host supplies those three pieces, and the factory keeps what is generic: walking up, ordering, joining, and deciding when the command applies. This follows the pattern already used by CreateExpandCommand, which takes the execute action from outside and pairs it with its own CanExecuteExpand and IsExpandSupported.

The simplest variant would be to accept one ready-made execute action, exactly as the expand command does. I decide against it because every host would then have to write the same walk, reverse the order and choose a separator, and the factory still could not tell whether there is anything to copy. Accepting a text function lets it answer that question itself. With a parent function as well, the host only describes its tree and never assembles a path.

The parameterless CreateCopyPathCommand has to stay. The existing tests call it without arguments and store the result in a menu's CommandMapping, and that must go on compiling and producing the same always enabled, inert command. I therefore add an overload with three required arguments and an optional separator, which cannot compete with the empty argument list. The summary of the old method is wrong today, so I correct it to say that the command performs no action and to point at the overload.

BuildPath starts at the clicked node and follows getParent until it returns null, collecting texts on the way. That gives the parts from leaf to root, so the list is reversed before string.Join puts it together. Adding at the end and reversing once is simpler than inserting at the front each time. The list needs System.Collections.Generic, which becomes an extra import. Func and Action are written with their System prefix, as CreateExpandCommand already does for its parameter.

Take a tree where "Plant" contains "Line 1", which contains "Motor", and run the command on "Motor". With the present code the command reports enabled and supported, execution enters an empty method, and no text goes anywhere. With the new overload the walk collects "Motor", "Line 1", "Plant", and the host's copy action receives Plant\Line 1\Motor. If the host passes " / " as separator, it receives Plant / Line 1 / Motor instead.

A tree may well have a technical root that is never displayed and has no caption. Joining its empty text would put a stray separator at the front, so ancestors whose text is null or empty are skipped. If such a root sits above "Plant", the result for "Motor" is still Plant\Line 1\Motor.

The clicked node itself is different. If it has no text, skipping it would yield the path of its parent, which looks plausible but names the wrong node. CanExecuteCopyNodePath therefore checks the text of the node itself, and the command is disabled when that is null or empty. ExecuteCopyNodePath makes the same check before it builds anything, so a host that runs the command without asking first does not receive a misleading path either. It also means that the copy action never gets an empty string, which some clipboard APIs reject.

Support is a separate question from being enabled, and IsCopyNodePathSupported answers it only by asking whether the argument is an INodeInfo. A null argument, perhaps from a click on an empty area, gives false there and false from the enabled check. Today both predicates return true for null. I keep the text out of the support check so that a node without caption stays supported but disabled. How the menu presents that difference is probably a matter of hiding versus greying out, which still has to be checked in the menu code.

The separator defaults to a backslash, the usual choice for tree paths on Windows. It sits in a named private constant, so the signature explains itself. Texts that contain the separator are not escaped, because the result is meant to be pasted and read by people, and escaping would surprise them more than an ambiguous part would. A host for which this matters can choose a separator that its captions do not use.

One obligation falls on the host: getParent must return null at the top. A function that returns the root as its own parent would keep the loop running forever. I state the null rule in the parameter documentation and do not add cycle detection, since a tree whose parents form a circle is broken in a way this command cannot repair. The text function runs whenever the menu asks for the enabled state, so it should be cheap, whereas the walk up the parents happens only on execution.

Tests should pin down the three-level example with the default separator and with a custom one, plus a root without text that leaves no leading separator. Another case should run the command on a node without text and show that it is disabled, still supported, and never calls the copy action. Null should come back as neither enabled nor supported. Finally, the parameterless command should still report enabled and supported, so that its present behaviour stays fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ContextMenuModel;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.TreeInfo;
 
@@ -9,6 +10,11 @@
     public static class StandardCommandFactory
     {
         /// <summary>
+        /// Separates the node texts of a copied path if the caller does not choose a separator.
+        /// </summary>
+        private const string DefaultPathSeparator = "\\";
+
+        /// <summary>
         /// Creates a command that inverts the checked state of a node.
         /// </summary>
         public static DelegateCommand CreateCheckCommand()
@@ -28,11 +34,31 @@
         }
 
         /// <summary>
-        /// Creates a command to copy the path of a node to the clipboard.
+        /// Creates a copy path command that is always enabled and supported but performs no action.
+        /// Use the overload with parameters for a command that really copies the path.
         /// </summary>
         public static DelegateCommand CreateCopyPathCommand()
         {
             return new DelegateCommand(ExecuteCopyPath, CanExecuteCopyPath, IsCopyPathSupported);
+        }
+
+        /// <summary>
+        /// Creates a command to copy the path of a node, from the root down to the node itself.
+        /// </summary>
+        /// <param name="getParent">Returns the parent of a node. Must return null for a root node.</param>
+        /// <param name="getText">Returns the text of a node. Ancestors without a text are left out.</param>
+        /// <param name="copyToClipboard">Receives the path, usually to put it on the clipboard.</param>
+        /// <param name="separator">Is placed between the node texts. The default is a backslash.</param>
+        public static DelegateCommand CreateCopyPathCommand(
+            System.Func<INodeInfo, INodeInfo> getParent,
+            System.Func<INodeInfo, string> getText,
+            System.Action<string> copyToClipboard,
+            string separator = DefaultPathSeparator)
+        {
+            return new DelegateCommand(
+                (sender, node) => ExecuteCopyNodePath(node, getParent, getText, copyToClipboard, separator),
+                (sender, node) => CanExecuteCopyNodePath(node, getText),
+                IsCopyNodePathSupported);
         }
 
         /// <summary>
@@ -44,6 +70,32 @@
             return new DelegateCommand(execute, CanExecuteExpand, IsExpandSupported);
         }
 
+        /// <summary>
+        /// Walks from the node up to the root and joins the texts in root-to-node order.
+        /// </summary>
+        private static string BuildPath(
+            INodeInfo node,
+            System.Func<INodeInfo, INodeInfo> getParent,
+            System.Func<INodeInfo, string> getText,
+            string separator)
+        {
+            var parts = new List<string>();
+
+            for (var n = node; n != null; n = getParent(n))
+            {
+                var text = getText(n);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            parts.Reverse();
+
+            return string.Join(separator, parts);
+        }
+
         private static bool CanExecuteCheck(object sender, object node)
         {
             return true;
@@ -60,6 +112,16 @@
             return n.IsExpanded && n.HasChilds;
         }
 
+        /// <summary>
+        /// The node needs a text of its own. Otherwise the path would be that of an ancestor.
+        /// </summary>
+        private static bool CanExecuteCopyNodePath(object node, System.Func<INodeInfo, string> getText)
+        {
+            var n = node as INodeInfo;
+
+            return n != null && !string.IsNullOrEmpty(getText(n));
+        }
+
         private static bool CanExecuteCopyPath(object sender, object node)
         {
             return true;
@@ -100,6 +162,21 @@
             ((INodeInfo) nodes).CollapseAll();
         }
 
+        private static void ExecuteCopyNodePath(
+            object node,
+            System.Func<INodeInfo, INodeInfo> getParent,
+            System.Func<INodeInfo, string> getText,
+            System.Action<string> copyToClipboard,
+            string separator)
+        {
+            if (!CanExecuteCopyNodePath(node, getText))
+            {
+                return;
+            }
+
+            copyToClipboard(BuildPath((INodeInfo) node, getParent, getText, separator));
+        }
+
         private static void ExecuteCopyPath(object sender, object node)
         {
         }
@@ -118,6 +195,14 @@
             return ((INodeInfo)node).HasExpandedChilds;
         }
 
+        /// <summary>
+        /// Any node is supported. Whether it has a text only decides if the command is enabled.
+        /// </summary>
+        private static bool IsCopyNodePathSupported(object sender, object node)
+        {
+            return node is INodeInfo;
+        }
+
         private static bool IsCopyPathSupported(object sender, object node)
         {
             return true;
